The two hero overlays each carry their own copy of the experience-to-level rules: the tracked experience and level, both table walks, and the hand-off of gained levels to the level-up button. Both copies also share a flaw at the top of the table. Once every step is paid, the progress bar drops from nearly full back to empty, even though the hero is at the highest level. Both overlays should use one shared ruleset, so the two cannot drift apart. At the top level the bar should stay full. Levels reached and level-up counts must not change.

Each of HeroInGameUI and HeroInGameUIPersp keeps a private currentExp and currentLevel and a private expsPlus table. Each has an AddExp that adds to the experience, works out the level and a percentage, and finds a LevelUpButton in the scene when the level rises. Each also has its own GetLevelFromExp and GetPercentageForNextLevel. Apart from comments and a blank line, these bodies are the same. Only the tables differ: nineteen steps in the first overlay and nine in the second. Any fix to the rules has to be made twice, and so far the two copies have stayed in step only by hand.

The shared flaw sits in how the two walks treat the end of the table. GetLevelFromExp counts fully paid steps and adds one, then caps the result at expsPlus.Length. With n steps, the hero reaches the cap after paying n-1 of them. The last entry therefore never raises the level. It only drives the bar while the hero sits at the cap. GetPercentageForNextLevel breaks out of its loop on the first step the rest cannot pay and reports progress through that step. When every step is paid, the loop runs to the end without a break and percent keeps its starting value of 0.

Here is a concrete case with the nine-step table, whose steps sum to 9000. At 8999 exp the hero has paid the first eight steps, 5000 in total, so the level is 9. The leftover 3999 of the 4000 step gives 3999 × 100 / 4000 = 99, so the bar sits at 99 percent. One more point makes 9000. The level would be 10, capped to 9, and the percentage loop finishes without breaking, so the bar falls to 0. The hero is as high as the game allows, yet the overlay looks as if a new level had just started. The nineteen-step overlay does the same once its 4000 step is paid.

I want one class to own the rules, and each overlay to hold an instance of it built from its own table. The class keeps the experience and the level, and its AddExp returns how many levels one call gained. It exposes the current level and the percentage for the current experience. It also has a static helper that hands a positive count to the LevelUpButton. Both overlays then shrink to one line that feeds the gained count to that helper, plus the two display assignments they already had.

I consider a static helper that takes a table and an experience value and returns the level, leaving each overlay with its own fields. That removes the duplicated walks, but it leaves the level-up comparison, the currentLevel bookkeeping and the button lookup copied in both AddExp methods. Those are the parts most likely to drift. An object that owns the state removes every copy. Another option is an abstract MonoBehaviour base for both overlays. I avoid it because the scene code builds these components and assigns levelText, percentageLevelBar, healthBar and overheatBar by name. A plain class held in a private field leaves those public fields and the components themselves untouched.

The new class is not a MonoBehaviour, so it cannot call FindObjectOfType as an inherited member. It calls Object.FindObjectOfType instead. The file imports only UnityEngine and the System.Collections namespaces, and Random already resolves to the Unity type without qualification, so Object resolves to UnityEngine.Object and needs no new import. The constructor takes params int[], so each overlay can list its table inline in the field initializer, just as the old array initializers did.

The level walk keeps its exact arithmetic, including the cap and its comment. The percentage walk changes in one way only: when the loop runs out without the rest going negative, it returns 100 instead of 0. When a break happens, including the case where the hero sits at the cap and is still paying the last step, the result is the same integer expression as before. For the 8999 and 9000 case the bar now reads 99 and then 100, and the level stays 9 in both.

Other inputs behave as before. The old code only raised currentLevel when the computed level was greater, so a call that does not cross a step leaves the level alone. The new AddExp keeps that rule by returning 0 whenever the computed level is not above the current one. Start still calls AddExp(0). That returns 0 gained levels, so GrantUpgrades does nothing, and the text shows 1 and the bar shows 0 percent as before. A call that jumps several steps still passes the full count at once. For the nineteen-step table, going from 0 to 120 exp gives level 3 and a count of 2, with 5 of the next 100 step, so 5 percent.

There are two corner cases. A negative AddExp can make the first subtraction negative and produce a negative percentage, exactly as the old code did. I leave that alone because it is not part of this problem. An empty table would now give 100 instead of 0 for the bar, but neither overlay uses one. Order matters slightly: the old AddExp looked up the button before setting the bar and text, and the new one hands the count over first and then sets the bar and text, so that order is kept.

Nothing outside the two overlays changes. The public members they expose stay as they are: levelText, percentageLevelBar, healthBar, overheatBar, targetMarker, offsetHealthBar, AddExp, RefreshHealth and RefreshOverheat. The scene setup assigns the first four of these and relies on their types, so it keeps working. The health and overheat bars are fed by the hero tank through RefreshHealth and RefreshOverheat, which I do not touch. The removed members were all private, so no other code can depend on them. AddExp is probably called from the code that rewards kills. It keeps its signature and return type.

The comments need care. The HeroInGameUI summary should now say that the bar stays full once the last step is paid. The Persp summary should say it shares the first overlay's rules rather than merely matching them. The table comment stays with the field that now holds the progression, and it still says the first overlay caps at level 19. The worked 120-exp example moves into the shared class with the table it assumes named. The file header should say that both overlays share one ruleset.

For tests, the shared class can be built directly without a scene, so the rules are easy to pin down. The nine-step table at 8999 should report level 9 and 99 percent. One more point should report level 9 and 100 percent with 0 gained. Adding 120 to a fresh nineteen-step progression should return 2 and report level 3 at 5 percent. Adding 0 to a fresh progression should return 0 at level 1. A large first gain on the nineteen-step table should never push the level past 19.

A test could also call GrantUpgrades with 0 and with a negative count in a scene that has no button, to confirm it is harmless. That shows the new guard only adds an early return. Before, the lookup only ran when the level rose, so a non-positive count never reached the button. The guard keeps it that way now that the count is passed through one call.

@@ -4,8 +4,8 @@
  * bonus spawner that refills itself and an enemy spawn point. HeroParams is the hub: Awake reads
  * the chosen tank's health and power, IncreaseParam applies perks by name, and the drone scales
  * its damage by koefAttackDamage. The overlays and drone find the hero through
- * GameManager.instance.hero. Level gains are passed as a count to a LevelUpButton found in the
- * scene.
+ * GameManager.instance.hero. Both overlays share one experience-to-level ruleset, and level gains
+ * are passed as a count to a LevelUpButton found in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -210,68 +210,52 @@
 }
 #endregion
 
-#region HeroInGameUI
-/// <summary>
-/// Overlay held at a fixed offset from the hero that shows the level and progress to the next one
-/// from total experience, and scales the health and overheat bars from percentages.
-/// </summary>
-public class HeroInGameUI : MonoBehaviour {
-    public UnityEngine.UI.Text levelText;
-    public UnityEngine.UI.Image percentageLevelBar;
-    public UnityEngine.UI.Image healthBar;
-    public UnityEngine.UI.Image overheatBar;
-    public Transform targetMarker;
-
+#region HeroExpProgression
+/// <summary>
+/// Experience and level rules shared by the hero overlays. The table holds the extra experience for
+/// each next level, e.g. { 40, 75 } means 40 exp reaches level 2 and 75 more (115 in total) level
+/// 3, and the level is capped at the table length.
+/// </summary>
+public class HeroExpProgression {
+    readonly int[] expsPlus;
     int currentExp = 0;
     int currentLevel = 1;
-    public Vector3 offsetHealthBar = new Vector3(0, 17.5f, -10);
-
-    /// <summary>
-    /// Extra experience for each next level, e.g. 40 for level 2 and 75 more for level 3; the level
-    /// is capped at the table length, 19.
-    /// </summary>
-    int[] expsPlus = new int[] {
-        40, 75, 100, 150, 200, 300, 400, 500, 600, 700, 800, 900, 1200, 1500, 1750, 2000, 2500, 3000, 4000
-    };
-
-    // Use this for initialization
-    void Start() {
-        // AddExp(0) draws the first level text and bar without changing experience.
-        AddExp(0);
-    }
-
-    void LateUpdate() {
-        if (GameManager.instance && GameManager.instance.hero) {
-            transform.position = GameManager.instance.hero.transform.position + offsetHealthBar;
-        }
-    }
-
-    public void AddExp(int value) {
+
+    public HeroExpProgression(params int[] expsPlus) {
+        this.expsPlus = expsPlus;
+    }
+
+    public int CurrentLevel {
+        get { return currentLevel; }
+    }
+
+    /// <summary>
+    /// Adds experience and returns how many levels it gained, e.g. 2 when one call goes from level 1
+    /// to 3 and 0 for AddExp(0); the level never goes down.
+    /// </summary>
+    public int AddExp(int value) {
         currentExp += value;
 
         int level = GetLevelFromExp(currentExp);
-        int levelPercentage = GetPercentageForNextLevel(currentExp);
-
-        // Several levels can be gained at once, and the number passed goes to LevelUpButton, e.g.
-        // level 1 to 3 adds 2; with no button the level still rises.
-        if (level > currentLevel) {
-            int newLvlNumb = level - currentLevel;
-
-            currentLevel = level;
-            var levelUpButton = FindObjectOfType<LevelUpButton>();
-            if (levelUpButton) {
-                levelUpButton.AddNewUpgrades(newLvlNumb);
-            }
-            
-        }
-
-        percentageLevelBar.fillAmount = levelPercentage / 100f;
-        levelText.text = string.Empty + currentLevel;
-    }
-
-    /// <summary>
-    /// Subtracts each step until the rest is negative, e.g. 120 exp: 120-40=80 (level 2), 80-75=5
-    /// (level 3), 5-100 is negative so it stops at 3.
+        if (level <= currentLevel) {
+            return 0;
+        }
+
+        int newLvlNumb = level - currentLevel;
+        currentLevel = level;
+        return newLvlNumb;
+    }
+
+    /// <summary>
+    /// Progress through the unfinished step for the experience gathered so far, from 0 to 100.
+    /// </summary>
+    public int GetPercentageForNextLevel() {
+        return GetPercentageForNextLevel(currentExp);
+    }
+
+    /// <summary>
+    /// Subtracts each step until the rest is negative, e.g. 120 exp with steps 40, 75, 100:
+    /// 120-40=80 (level 2), 80-75=5 (level 3), 5-100 is negative so it stops at 3.
     /// </summary>
     int GetLevelFromExp(int exp) {
         int level = 1;
@@ -292,20 +276,79 @@
 
     /// <summary>
     /// Returns how far the leftover exp is into the unfinished step, e.g. 120 exp leaves 5 of 100,
-    /// so 5%; past the last step it returns 0.
+    /// so 5%; once every step is paid the bar stays full at 100 instead of dropping to 0.
     /// </summary>
     int GetPercentageForNextLevel(int exp) {
-        int percent = 0;
         foreach (var lvlPlus in expsPlus) {
             exp -= lvlPlus;
             if (exp < 0) {
                 exp += lvlPlus;
-                percent = (exp * 100 / lvlPlus);
-                break;
+                return exp * 100 / lvlPlus;
             }
         }
 
-        return percent;
+        return 100;
+    }
+
+    /// <summary>
+    /// Passes gained levels to the LevelUpButton in the scene; with no button, or with no levels
+    /// gained, nothing happens.
+    /// </summary>
+    public static void GrantUpgrades(int newLvlNumb) {
+        if (newLvlNumb <= 0) {
+            return;
+        }
+
+        var levelUpButton = Object.FindObjectOfType<LevelUpButton>();
+        if (levelUpButton) {
+            levelUpButton.AddNewUpgrades(newLvlNumb);
+        }
+    }
+}
+#endregion
+
+#region HeroInGameUI
+/// <summary>
+/// Overlay held at a fixed offset from the hero that shows the level and progress to the next one
+/// from total experience, with a full bar once the last step is paid, and scales the health and
+/// overheat bars from percentages.
+/// </summary>
+public class HeroInGameUI : MonoBehaviour {
+    public UnityEngine.UI.Text levelText;
+    public UnityEngine.UI.Image percentageLevelBar;
+    public UnityEngine.UI.Image healthBar;
+    public UnityEngine.UI.Image overheatBar;
+    public Transform targetMarker;
+
+    public Vector3 offsetHealthBar = new Vector3(0, 17.5f, -10);
+
+    /// <summary>
+    /// Extra experience for each next level, e.g. 40 for level 2 and 75 more for level 3; the level
+    /// is capped at the table length, 19.
+    /// </summary>
+    HeroExpProgression progression = new HeroExpProgression(
+        40, 75, 100, 150, 200, 300, 400, 500, 600, 700, 800, 900, 1200, 1500, 1750, 2000, 2500, 3000, 4000
+    );
+
+    // Use this for initialization
+    void Start() {
+        // AddExp(0) draws the first level text and bar without changing experience.
+        AddExp(0);
+    }
+
+    void LateUpdate() {
+        if (GameManager.instance && GameManager.instance.hero) {
+            transform.position = GameManager.instance.hero.transform.position + offsetHealthBar;
+        }
+    }
+
+    public void AddExp(int value) {
+        // Several levels can be gained at once, and the number passed goes to LevelUpButton, e.g.
+        // level 1 to 3 adds 2; with no button the level still rises.
+        HeroExpProgression.GrantUpgrades(progression.AddExp(value));
+
+        percentageLevelBar.fillAmount = progression.GetPercentageForNextLevel() / 100f;
+        levelText.text = string.Empty + progression.CurrentLevel;
     }
 
 
@@ -326,7 +369,7 @@
 
 #region HeroInGameUIPersp
 /// <summary>
-/// Same experience, level and bar logic as HeroInGameUI, with a nine-step table (cap level 9) and a
+/// Shares HeroInGameUI's experience, level and bar rules, with a nine-step table (cap level 9) and a
 /// fixed offset not set in the inspector.
 /// </summary>
 public class HeroInGameUIPersp : MonoBehaviour {
@@ -336,14 +379,12 @@
     public UnityEngine.UI.Image overheatBar;
     public Transform targetMarker;
 
-    int currentExp = 0;
-    int currentLevel = 1;
     Vector3 offsetHealthBar = new Vector3(-0.5f, 12f, -3);
 
     /// <summary>
     /// E.g. 50 exp reaches level 2 and 100 more (150 in total) level 3.
     /// </summary>
-    int[] expsPlus = new int[] { 50, 100, 150, 200, 400, 600, 1000, 2500, 4000 };
+    HeroExpProgression progression = new HeroExpProgression(50, 100, 150, 200, 400, 600, 1000, 2500, 4000);
 
     // Use this for initialization
     void Start() {
@@ -357,55 +398,10 @@
     }
 
     public void AddExp(int value) {
-        currentExp += value;
-
-        int level = GetLevelFromExp(currentExp);
-        int levelPercentage = GetPercentageForNextLevel(currentExp);
-
-        if (level > currentLevel) {
-
-            int newLvlNumb = level - currentLevel;
-
-            currentLevel = level;
-            var levelUpButton = FindObjectOfType<LevelUpButton>();
-            if (levelUpButton) {
-                levelUpButton.AddNewUpgrades(newLvlNumb);
-            }
-
-        }
-
-        percentageLevelBar.fillAmount = levelPercentage / 100f;
-        levelText.text = string.Empty + currentLevel;
-    }
-
-    int GetLevelFromExp(int exp) {
-        int level = 1;
-        foreach (var lvlPlus in expsPlus) {
-            exp -= lvlPlus;
-            if (exp < 0)
-                break;
-            ++level;
-        }
-
-        if (level > expsPlus.Length) { // Макс. уровень
-            level = expsPlus.Length;
-        }
-
-        return level;
-    }
-
-    int GetPercentageForNextLevel(int exp) {
-        int percent = 0;
-        foreach (var lvlPlus in expsPlus) {
-            exp -= lvlPlus;
-            if (exp < 0) {
-                exp += lvlPlus;
-                percent = (exp * 100 / lvlPlus);
-                break;
-            }
-        }
-
-        return percent;
+        HeroExpProgression.GrantUpgrades(progression.AddExp(value));
+
+        percentageLevelBar.fillAmount = progression.GetPercentageForNextLevel() / 100f;
+        levelText.text = string.Empty + progression.CurrentLevel;
     }
 
 
